Let a converting property wrapper use the object that owns the property. Today each conversion receives only the bare value, so a conversion that depends on another field of the same object, such as a per-sample factor, cannot be expressed with one shared wrapper. Callers should be able to supply read and write conversions that also receive the object passed to GetValue or SetValue. Either direction may be omitted, with the same read-only and null results as now. Wrappers built with today's value-only conversions must compile and behave exactly as before.

The wrapper exists to put a conversion between a wrapped descriptor and whoever reads or writes through it. On a read it takes the wrapped value, makes sure it is a FROM, and calls convertGet on it. On a write it ends by handing convertSet(ob) to Prop.SetValue. In both directions the method has the owning object in hand as objekt and uses it to reach the wrapped descriptor, but does not hand it to the conversion.

That is enough for a fixed scale or a type change, but not for a conversion whose factor sits on the object itself. The only way to do that with the present delegates is to capture one particular object in a closure. A descriptor is meant to be applied to any object handed to GetValue, so a wrapper that captures one object gives wrong results for every other one. The information is already at the right spot; the delegate signature just has no room for it.

Take FROM as float and TO as double, with a wrapped value of 20f on an object that carries a factor of 5. Under the present code convertGet receives 20f and nothing else, so it can return 20 or apply some constant, but it cannot know about the 5. With an owner-aware conversion it receives the object and 20f, and returns 100. Writing 150 back through the matching conversion divides by the same object's 5 and stores 30f. A second object with a factor of 2 and the same raw 20f reads as 40 through the very same wrapper.

I want this as a second delegate type with its own pair of fields, next to convertGet and convertSet. Changing the existing delegate to take two arguments would break every one-argument lambda or method that is passed today, and those fields are public, so direct assignments would break as well. A separate pair leaves the old signatures untouched and makes the dependency on the owner explicit where a conversion needs it.

The obvious way to supply the new pair is another constructor with the same shape, but that has a trap. A call that passes literal nulls for both conversions would match both constructors equally well and stop compiling, and an anonymous method written without a parameter list could fit either delegate. A static factory on the class avoids both. It passes two nulls to the existing constructor, so the normal set-up still happens there, and then assigns the owner-aware fields. The explicit name also tells the reader of a call which kind of wrapper is being built.

Since all four fields are public, an instance can end up with both forms set for one direction, so the rule has to be stated. I let the owner-aware conversion win, because whoever sets it has asked for the more specific behaviour. The choice is made per direction, which allows a plain read conversion to sit beside an owner-aware write conversion. Two small private helpers hold that choice, so the direct path and the coerced path of GetValue cannot drift apart.

The null checks need the same care as the calls. GetValue returns null as soon as convertGet is null, and SetValue returns false as soon as convertSet is null, so a wrapper holding only the new delegates would be inert if I changed nothing but the conversion step. Both guards must ask whether both forms are missing in that direction. CanSetValue must agree with SetValue: it keeps requiring Prop.CanSetValue() and then accepts either write conversion. Otherwise an editor that checks it first would treat a writable property as read-only.

Coercion stays where it is, ahead of the conversion. With FROM as float, a wrapped int 3 is still changed to 3f by Convert.ChangeType, and with the factor of 5 the owner-aware read then gives 15. That branch calls Prop.GetValue a second time today, and I leave that alone because it has nothing to do with this need. Values that ChangeType rejects still throw as they do now, and the conversion is not called for them.

The object is passed on exactly as received, including null if a caller hands in null and the wrapped descriptor tolerates it. I type it as object because that is the type both methods already take; a third type parameter on the class would change the type that existing code names. The conversion casts it. On a write, the conversion runs while the argument for Prop.SetValue is being evaluated, so it sees the owner before the wrapped property changes. That matters if it looks at the old state. If Prop is itself one of these wrappers, the same object reaches both levels.

The comments have to follow. The field summaries say that a null convertGet makes GetValue return null and that a null convertSet makes the wrapper read-only, which will hold only when the owner-aware counterpart is null too. The remark in SetValue names convertSet as the step that maps the value back, so it should speak of the write conversion in general. The header gets a short paragraph on the second form and its precedence.

Tests should use one wrapper with two owners that have different factors, and check the 100 and 40 reads and the 30f write. They should cover an int source going through coercion, and a missing write conversion giving false from both CanSetValue and SetValue without touching the wrapped property. One case should set both forms and confirm that the owner-aware one is used. A value-only wrapper should then be run through the same calls, to pin down that its results stay as they are.

@@ -4,6 +4,10 @@
  * FROM before it is written through the wrapped descriptor. Names, user names, base type and the
  * quantity attribute all come from the wrapped descriptor, so only the value and the return type
  * differ.
+ *
+ * A conversion may also depend on the object that owns the property, for example on a factor
+ * stored in another field. Such conversions go into convertGetOwner and convertSetOwner, which
+ * receive the owner next to the value and take precedence over convertGet and convertSet.
  */
 using System;
 
@@ -24,14 +28,35 @@
         public delegate TOx ConvertDelegate<FROMx, TOx>(FROMx obj);
 
         /// <summary>
-        /// Read direction; when null, GetValue returns null.
+        /// Read direction; when this and convertGetOwner are null, GetValue returns null.
         /// </summary>
         public ConvertDelegate<FROM, TO> convertGet = null;
 
         /// <summary>
-        /// Write direction; when null, the wrapper is read-only and SetValue returns false.
+        /// Write direction; when this and convertSetOwner are null, the wrapper is read-only and
+        /// SetValue returns false.
         /// </summary>
         public ConvertDelegate<TO, FROM> convertSet = null;
+
+        /// <summary>
+        /// Delegate that describes signature of the conversion methods that need the owning object
+        /// </summary>
+        /// <typeparam name="FROMx">Source type</typeparam>
+        /// <typeparam name="TOx">Destination type</typeparam>
+        /// <param name="owner">Object passed to GetValue or SetValue</param>
+        /// <param name="obj">Value to convert</param>
+        /// <returns>Value converted</returns>
+        public delegate TOx ConvertOwnerDelegate<FROMx, TOx>(object owner, FROMx obj);
+
+        /// <summary>
+        /// Read direction with access to the owner; when set, it is used instead of convertGet.
+        /// </summary>
+        public ConvertOwnerDelegate<FROM, TO> convertGetOwner = null;
+
+        /// <summary>
+        /// Write direction with access to the owner; when set, it is used instead of convertSet.
+        /// </summary>
+        public ConvertOwnerDelegate<TO, FROM> convertSetOwner = null;
 
 
 
@@ -43,9 +68,37 @@
             this.convertSet = convertSet;
         }
 
+        /// <summary>
+        /// Creates a wrapper whose conversions also receive the object that owns the property.
+        /// Either conversion may be null, with the same effect as in the constructor.
+        /// </summary>
+        public static PropertyDescExConvert<FROM, TO> CreateWithOwner(PropertyDescEx prop, ConvertOwnerDelegate<FROM, TO> convertGetOwner, ConvertOwnerDelegate<TO, FROM> convertSetOwner)
+        {
+            PropertyDescExConvert<FROM, TO> desc = new PropertyDescExConvert<FROM, TO>(prop, null, null);
+            desc.convertGetOwner = convertGetOwner;
+            desc.convertSetOwner = convertSetOwner;
+            return desc;
+        }
+
+        private TO ApplyGet(object objekt, FROM value)
+        {
+            if (convertGetOwner != null)
+                return convertGetOwner(objekt, value);
+
+            return convertGet(value);
+        }
+
+        private FROM ApplySet(object objekt, TO value)
+        {
+            if (convertSetOwner != null)
+                return convertSetOwner(objekt, value);
+
+            return convertSet(value);
+        }
+
         public override bool CanSetValue()
         {
-            return Prop.CanSetValue() && convertSet != null;
+            return Prop.CanSetValue() && (convertSet != null || convertSetOwner != null);
         }
 
         public override Type GetBaseType()
@@ -75,7 +128,7 @@
 
         public override object GetValue(object objekt)
         {
-            if (convertGet == null)
+            if (convertGet == null && convertGetOwner == null)
                 return null;
 
             // A value that is already a FROM is converted directly. Otherwise Convert.ChangeType
@@ -83,25 +136,25 @@
             // Prop.GetValue again, and exceptions from ChangeType are not caught here.
             object o = Prop.GetValue(objekt);
             if (o is FROM)
-                return convertGet((FROM)o);
+                return ApplyGet(objekt, (FROM)o);
 
-            return convertGet((FROM)Convert.ChangeType(Prop.GetValue(objekt),typeof(FROM)));
+            return ApplyGet(objekt, (FROM)Convert.ChangeType(Prop.GetValue(objekt),typeof(FROM)));
         }
 
         public override bool SetValue(object objekt, object value)
         {
-            if (convertSet == null)
+            if (convertSet == null && convertSetOwner == null)
                 return false;
 
             TO ob;
-            // value is coerced to TO the same way, then convertSet maps it back and the wrapped
+            // value is coerced to TO the same way, then the write conversion maps it back and the wrapped
             // descriptor stores it. Its boolean result is returned.
             if (value is TO)
                 ob = (TO)value;
             else
                 ob = (TO)Convert.ChangeType(value,typeof(TO));
 
-            return Prop.SetValue(objekt, convertSet(ob));
+            return Prop.SetValue(objekt, ApplySet(objekt, ob));
         }
     }
 }
